The display tests always run in a window of one size. The helper that shows a control accepts a width and height, but the one that opens a sample and runs a job on a container does not pass them on. Pixels can only be counted over a whole bitmap, so a test cannot say in which part something is drawn. Let tests choose the window size, change it midway and fail if it is not reached, take a picture of a control, locate one control inside another, and count within an area, rejecting an empty or outlying one. Existing calls must behave as before.

The need shows in how the helpers fit together. Show already takes a width and a height, with 700 and 450 as defaults, so the idea of a chosen window size is there. Both forms of Shown, however, end in a plain Show(c). Any test that uses Shown for its STA thread, its sample and its container therefore gets a client area of 700 by 450, whatever it is about.

That matters for a display, because much of what can go wrong in its layout depends on the space it has. A label that fits at 700 pixels may overlap the graph at 300, and something placed at creation may stay put when the window grows. To test that today, a job has to find the form itself and resize it, or repeat what Shown does by hand.

The second half of the same gap is looking at the result. CountPixels walks every column and row of the bitmap it is given. It can say that a colour occurs, but not that it occurs in the graph rather than in a strip beside it. At a changed window size the interesting question is nearly always where, so choosing a size without being able to look at a part would only do half the job.

For the size at opening, I append width and height as optional parameters to both forms of Shown and pass them through to Show. The alternative is a separate method for sized windows, but Show already sets the pattern with trailing optional integers, and following it keeps one way of doing things. The two forms stay distinguishable, because one takes a single delegate and the other takes two, and the integers come after them.

The defaults would then stand in three signatures. I put them in two constants, FormWidth and FormHeight, with the present values 700 and 450, and let all three signatures use them. A call such as Shown(null, job) still opens a 700 by 450 client area. Shown(null, job, 300, 200) does not compile under the present signature, and with the new one it asks Show for 300 by 200.

For a change during the test I add Resize, which finds the form of a control, sets its client size and runs Application.DoEvents, the same call Show makes after showing. It then asserts that the form really has the requested client size. The system can refuse a size: a window with a caption has a minimum width, and a very large one may be limited by the screen. Without the assertion, a test for a width of 20 could quietly run at something wider and prove nothing.

I do not put that assertion into Show or Shown. It would add a condition to every existing test, and those calls have to keep their behaviour. A test that opens at an extreme size and needs to be sure of it can call Resize with the same numbers inside its job. When the size is already right, that call merely confirms it.

To look at the result there has to be a bitmap, so Picture draws a control into one of its own width and height with DrawToBitmap. That goes through the control's own drawing instead of copying the screen, so another window lying on top should not spoil it. The caller owns the bitmap and disposes of it, and the summary says so. A control squeezed to zero width or height makes the Bitmap constructor throw, which I think is right, since there is nothing to picture.

Area answers where one control lies inside another, by taking the inner client rectangle to screen coordinates and back into the outer client. With a container as the outer control, this gives the rectangle to look at in the container's picture. The one catch is that DrawToBitmap includes a border while client coordinates start inside it, so the two agree only when the outer control has none. I state that in the summary. A form with a caption is therefore the wrong outer control, and the container is probably the one tests will use.

CountPixels gets a second form with a Rectangle between the bitmap and the predicate, and the present form calls it with the whole bitmap. Take a picture 4 wide and 3 high whose only red pixels are at (0, 0) and (3, 2). Counting red gives 2 today and still gives 2. With an area at the origin, 2 by 2, the new form gives 1. The loops run from Left up to but not including Right, and likewise from Top to Bottom, so neighbouring areas share no pixel and their counts add up.

An empty area is the dangerous input. Its count is always 0, so a check that nothing is drawn there would pass without looking at anything, and a hidden or collapsed control yields just such a rectangle. The new form therefore asserts that the width and height are positive and that the area lies inside the picture, and it names both rectangles when that fails. The form for whole bitmaps cannot trip over this, because a Bitmap always has at least one pixel each way and the whole contains itself.

Tests should pin down that the default client size is still 700 by 450, that a size given to Shown arrives at the form, and that Resize moves the docked container along with it. For the counting, the 4 by 3 example covers the whole, the part and the exclusive edges, and a zero-width area should fail instead of returning 0. The public names and the order of the present parameters stay, so existing source calls need no attention.

@@ -27,6 +27,9 @@
 
     internal static class H
     {
+        /// <summary>The client size of the form around a shown control, unless a test asks for another.</summary>
+        public const int FormWidth = 700, FormHeight = 450;
+
         /// <summary>Opens a recording as the host does; returns its pool names.</summary>
         public static string[] Open(string file)
         {
@@ -57,7 +60,8 @@
             new DataManager().PoolEntries.Publish(name, new SampledDataSource(name, "V", 0, interval, samples), PoolEntryType.dvpe_linear_master_source);
         }
 
-        public static Form Show(Control c, int width = 700, int height = 450)
+        /// <summary>Shows the control in a new form of the given client size, which it fills.</summary>
+        public static Form Show(Control c, int width = FormWidth, int height = FormHeight)
         {
             var f = new Form { ClientSize = new Size(width, height) };
             c.Dock = DockStyle.Fill;
@@ -67,24 +71,56 @@
             return f;
         }
 
-        /// <summary>On an STA thread: opens the sample (if one is named), shows a new container and runs the job on it.</summary>
-        public static void Shown(string sample, Action<XYDisplayContainer> job)
+        /// <summary>
+        /// On an STA thread: opens the sample (if one is named), shows a new container in a form of the
+        /// given client size and runs the job on it.
+        /// </summary>
+        public static void Shown(string sample, Action<XYDisplayContainer> job,
+            int width = FormWidth, int height = FormHeight)
         {
-            Shown(sample, () => new XYDisplayContainer(), job);
+            Shown(sample, () => new XYDisplayContainer(), job, width, height);
         }
 
         /// <summary>As above, with the container that make gives.</summary>
-        public static void Shown(string sample, Func<XYDisplayContainer> make, Action<XYDisplayContainer> job)
+        public static void Shown(string sample, Func<XYDisplayContainer> make, Action<XYDisplayContainer> job,
+            int width = FormWidth, int height = FormHeight)
         {
             Sta.Run(() =>
             {
                 if (sample != null) OpenSample(sample);
                 XYDisplayContainer c = make();
-                using (Show(c)) job(c);
+                using (Show(c, width, height)) job(c);
             });
         }
 
         public static XYDisplay Display(XYDisplayContainer c) { return c.Controls.OfType<XYDisplay>().Single(); }
+
+        /// <summary>
+        /// Gives the form of a shown control another client size and lets it lay out and paint. Fails if
+        /// the system does not grant the size, as with one narrower than a caption allows.
+        /// </summary>
+        public static void Resize(Control c, int width, int height)
+        {
+            var size = new Size(width, height);
+            Form f = c.FindForm();
+            f.ClientSize = size;
+            Application.DoEvents();
+            Assert.Equal(size, f.ClientSize);
+        }
+
+        /// <summary>What the control draws, in a bitmap of its size; the caller disposes of it.</summary>
+        public static Bitmap Picture(Control c)
+        {
+            var b = new Bitmap(c.Width, c.Height);
+            c.DrawToBitmap(b, new Rectangle(0, 0, c.Width, c.Height));
+            return b;
+        }
+
+        /// <summary>Where the inner control lies in the picture of the outer one, which must have no border.</summary>
+        public static Rectangle Area(Control inner, Control outer)
+        {
+            return outer.RectangleToClient(inner.RectangleToScreen(inner.ClientRectangle));
+        }
 
         public static PointPair[] Points(XYGraphControl g, int trace = 1)
         {
@@ -108,11 +144,21 @@
             return timer;
         }
 
+        /// <summary>Counts the pixels of the whole picture that match.</summary>
         public static int CountPixels(Bitmap b, Func<Color, bool> match)
         {
+            return CountPixels(b, new Rectangle(0, 0, b.Width, b.Height), match);
+        }
+
+        /// <summary>As above, in one area. An empty area fails: its count of 0 would say nothing.</summary>
+        public static int CountPixels(Bitmap b, Rectangle area, Func<Color, bool> match)
+        {
+            var whole = new Rectangle(0, 0, b.Width, b.Height);
+            Assert.True(area.Width > 0 && area.Height > 0 && whole.Contains(area),
+                "Area " + area + " is empty or not within the picture " + whole);
             int n = 0;
-            for (int x = 0; x < b.Width; x++)
-                for (int y = 0; y < b.Height; y++)
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
                     if (match(b.GetPixel(x, y))) n++;
             return n;
         }
